Durations and the PvP tooltip clock stop making sense once they get long. A spoken duration only switches to minutes when it divides evenly, so 90 reads "90 seconds" and 3605 reads "3605 seconds", and nothing ever becomes an hour: 5400 reads "90 minutes". The clock has the same ceiling and prints "60:00" for an hour. Players should read "1 minute 30 seconds", "1 hour 30 minutes" and "1:00:00", with zero units left out of the worded form. Durations under a minute, whole minutes below an hour, and clock times below an hour should read exactly as they do now.

Duration knows two units and picks exactly one of them. If the seconds divide evenly by 60 and come to at least 60, it prints minutes; in every other case it prints the raw seconds. That suits round values such as 300, which gives "5 minutes", but one odd second throws the whole value back into seconds. So 300 reads well and 301 becomes "301 seconds", which a player has to divide in their head.

The clock has a related gap. It rounds the ticks up to whole seconds, then prints the seconds divided by 60, a colon and the padded remainder. Minutes never carry into anything, so 72000 ticks, which is 3600 seconds, prints "60:00", and twice that prints "120:00". The existing comment even records the "60:00" result, so this is a limit of the format and not an arithmetic slip. Both methods lack an hour, and it makes sense to teach it to both together, so that a worded duration and the ticking clock agree on where a unit starts.

For the wording I want the largest unit first, followed by whatever is left, worded by the same rule. That fits a small recursion: below a minute, print the seconds; otherwise take out hours or minutes, and if the remainder is zero stop there, else append Duration of the remainder. It ends quickly, because what is left after hours is under 3600 and what is left after minutes is under 60. The alternative is another divisibility branch for whole hours in the present style, but that only helps 3600 and 7200 and leaves 90 and 3605 as awkward as they are. Rounding to the nearest unit would be shorter still, yet it would tell the player something untrue about when the flag drops.

Worked through, 90 gives "90 seconds" today; under the new rule the leading part is "1 minute", 30 remains, and the result is "1 minute 30 seconds". For 5400 the present code gives "90 minutes" and the new code "1 hour 30 minutes". For 3605 the remainder after the hour is 5, which goes straight to seconds, so it reads "1 hour 5 seconds" with no "0 minutes" in the middle.

The low end needs care. Zero must still say "0 seconds", so the check for under a minute comes first and prints the count even when it is zero; only a zero remainder behind a larger unit is dropped. A negative input also lands in that first branch and prints as plain seconds, just as it does now. The singular rule is needed for three units, so it moves into one private helper that takes the count and the unit name and formats with the invariant culture as before.

For the clock I leave the tick rounding and the clamp at zero alone and only change how the seconds are laid out. Below an hour the output keeps its unpadded minutes and padded seconds, so 125 seconds is still "2:05". From 3600 seconds up it prints hours unpadded and pads both minutes and seconds. The rounding decides the switch: 71980 ticks is 3599 seconds and prints "59:59", while 71981 rounds up to 3600 and prints "1:00:00" where it printed "60:00".

The signatures stay the same, so the HUD can go on passing its toggle and remaining ticks to Tooltip and the slash command can go on passing its seconds to FlagOff. FlagOff probably words its value through Duration, so its chat line would change only for lengths that are now split. The tooltip's description promises m:ss, which stops being the whole truth, so it has to mention the hour form too. Any existing test that expects "90 seconds" or "60:00" would need new expectations; whether there is one still has to be checked.

A test should pin the joins between units: 0, 1, 59, 60, 61, 90, 300, 3600, 3605 and 5400 for the wording, plus 3661, which should read "1 hour 1 minute 1 second" and exercises every singular at once. For the clock, a negative tick count, 2500 ticks, and the pair 71980 and 71981 cover the clamp, the short form and the switch to hours.

@@ -15,6 +15,10 @@
     /// </summary>
     private const int TicksPerSecond = 20;
 
+    private const int SecondsPerMinute = 60;
+
+    private const int SecondsPerHour = 60 * SecondsPerMinute;
+
     /// <summary>The line a PvP realm says: you can always be attacked.</summary>
     public const string PvpRealm =
         "This is a PvP realm: you can always be attacked by the other faction.";
@@ -30,40 +34,49 @@
 
     /// <summary>
     /// The "/pvp" tooltip line: a toggle reads <c>PvP on (/pvp)</c>, a timer reads
-    /// <c>PvP: m:ss left</c>, rounded up so it reaches 0:00 at exactly the
-    /// drop.
+    /// <c>PvP: m:ss left</c>, or <c>PvP: h:mm:ss left</c> from an hour up, rounded
+    /// up so it reaches 0:00 at exactly the drop.
     /// </summary>
     public static string Tooltip(bool toggle, int ticksLeft) =>
         toggle ? "PvP on (/pvp)" : string.Create(CultureInfo.InvariantCulture, $"PvP: {Clock(ticksLeft)} left");
 
     /// <summary>
-    /// A whole duration, at the coarsest unit that holds it: <c>2 seconds</c>,
-    /// <c>5 minutes</c>, singular for a count of one.
+    /// A whole duration in hours, minutes and seconds, without the units that come
+    /// to zero: <c>2 seconds</c>, <c>1 minute 30 seconds</c>, <c>1 hour</c>.
     /// </summary>
     public static string Duration(int seconds)
     {
-        // Only whole minutes of at least 60 seconds switch unit, so 90 reads "90 seconds" and 0
-        // reads "0 seconds".
-        if (seconds % 60 == 0 && seconds >= 60)
+        // Under a minute there is no larger unit to take out, so 0 reads "0 seconds".
+        if (seconds < SecondsPerMinute)
         {
-            return string.Create(
-                CultureInfo.InvariantCulture,
-                $"{seconds / 60} minute{(seconds == 60 ? string.Empty : "s")}");
+            return Count(seconds, "second");
         }
 
-        return string.Create(
-            CultureInfo.InvariantCulture,
-            $"{seconds} second{(seconds == 1 ? string.Empty : "s")}");
+        // The largest unit goes first and the remainder, unless it is zero, is worded the same
+        // way, so 5400 reads "1 hour 30 minutes" and 3605 reads "1 hour 5 seconds".
+        bool hours = seconds >= SecondsPerHour;
+        int size = hours ? SecondsPerHour : SecondsPerMinute;
+        string leading = Count(seconds / size, hours ? "hour" : "minute");
+        int rest = seconds % size;
+        return rest == 0 ? leading : $"{leading} {Duration(rest)}";
     }
 
-    /// The minutes-and-seconds clock of the tooltip, rounded up to the second.
+    /// <summary>A count and its unit, singular for a count of one.</summary>
+    private static string Count(int count, string unit) =>
+        string.Create(CultureInfo.InvariantCulture, $"{count} {unit}{(count == 1 ? string.Empty : "s")}");
+
+    /// The tooltip clock, m:ss or h:mm:ss from an hour up, rounded up to the second.
     public static string Clock(int ticks)
     {
         // Negative ticks clamp to zero, and a partial second rounds up: 21 ticks gives (21 + 19) /
         // 20 = 2 seconds, and 20 ticks gives exactly 1.
         int seconds = (Math.Max(0, ticks) + TicksPerSecond - 1) / TicksPerSecond;
-        // Seconds are zero-padded and minutes are not, so 125 seconds prints "2:05" and 3600
-        // seconds prints "60:00".
-        return string.Create(CultureInfo.InvariantCulture, $"{seconds / 60}:{seconds % 60:00}");
+        int minutes = seconds % SecondsPerHour / SecondsPerMinute;
+        int rest = seconds % SecondsPerMinute;
+        // The leading unit is not zero-padded and the ones after it are, so 125 seconds prints
+        // "2:05" and 3600 seconds prints "1:00:00".
+        return seconds < SecondsPerHour
+            ? string.Create(CultureInfo.InvariantCulture, $"{minutes}:{rest:00}")
+            : string.Create(CultureInfo.InvariantCulture, $"{seconds / SecondsPerHour}:{minutes:00}:{rest:00}");
     }
 }
